The alias history collection cannot be read as a history. Its entries are versioned, yet looking one up by position follows the hash table's internal order, so index 0 may be any version. There is also no way to ask for the most recent entry, the entry before or after a given version, or the entry that applied at a given moment; the time lookup only finds an exact stamp. Positions should follow ascending version, and those questions should have direct answers, with null where nothing fits. Existing lookups by version and exact time must keep working.

The collection stores its entries in the Hashtable behind DictionaryBase, keyed by StampVersion. That is a good way to refuse two entries with the same version, but a Hashtable promises nothing about the order in which it enumerates. The positional indexer counts steps of that enumeration, and its own comment admits that position follows neither insertion nor version order. For something that calls itself a history, that is the one order nobody wants.

The consequence goes further than the indexer. Because the order is arbitrary, there is no cheap way to say which entry is the newest, or which one precedes another. A caller who wants that has to visit every position, compare StampVersion values and keep a running best. The DateTime indexer does not help either, since its helper matches StampTime tick for tick and gives null for any moment between two stamps.

Take three entries added with versions 3, 1 and 2. Under the present lines, index 0 returns whatever the Hashtable happens to enumerate first, and index 2 whatever comes third; neither answer can be derived from the data. Under the new lines index 0 is version 1, index 1 is version 2 and index 2 is version 3, regardless of the order of addition. Index 3 and index -1 give null both before and after.

My approach is to keep a second structure beside the Hashtable: m_Ordered, a list of the same entries in ascending StampVersion order. The Hashtable stays the owner and the key check stays where it is. The list only answers lookups. System.Collections.Generic is a plain part of the platform, so this costs no new dependency.

I consider sorting on demand instead, copying the values into an array and sorting it inside each lookup. That avoids a second structure, but it repeats the sort for every index, and a caller looping over all positions would pay for it each time. Replacing the base class with a sorted one is the other option, and I reject it because other code may rely on the collection being a DictionaryBase or an IDictionary.

The risk of two structures is that they drift apart. Updating the list only where the load adds an entry would leave a gap, because anybody holding the object as IDictionary can add, replace, remove or clear without passing through that method. DictionaryBase offers hooks that run after each of those operations, so I maintain the list in OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. A duplicate key still fails inside the Hashtable's own Add, before the insert hook runs, so the list never receives the rejected entry.

Insertion looks for its place from the end of the list. If the rows come back in version order, which is probable for a history query but has to be checked, each new entry needs one comparison and is appended. If they come in reverse, each insertion walks the whole list, which I accept for the number of revisions one object is likely to have. Removal compares references, so it does not depend on how the entry type defines equality.

OnSetComplete needs some care. Assigning through the IDictionary indexer to a key that does not exist yet passes a null old value, and removing null from the list simply finds nothing. After that the new value takes its sorted place. Replacing an existing key removes the old entry first, so an overwritten version is not left behind in the order.

The private GetEnumerator now hands the list's enumerator to the nested wrapper, so the lookups that walk through it see entries in ascending version. For an exact time this settles a tie that is arbitrary today: if two entries share a StampTime, the lower version is returned. For a lookup by version nothing changes in the result, since the key keeps versions unique. Callers who use foreach from outside reach the public enumerator of DictionaryBase, because ours is private, and they keep receiving DictionaryEntry items in hash order.

The nested enumerator class is public and its constructor takes any IEnumerator, so someone may already wrap a dictionary enumerator in it. Its Current property unconditionally casts to DictionaryEntry, which would fail with an InvalidCastException on list items. I therefore let Current accept both shapes: a DictionaryEntry is still unwrapped to its Value, and anything else is cast to the history type directly.

On top of the order I add the questions a reader of a history asks. Latest is the last position, and on an empty collection it asks for index -1, which yields null. GetHistoryBefore returns the highest version strictly below the given number, and GetHistoryAfter the lowest strictly above it. They take a long, which accepts an int argument as well, and they do not require the given version to exist, so gaps in the numbering are harmless.

GetHistoryAt returns the highest version stamped at or before a moment. Suppose version 1 is stamped 10 January, version 2 on 3 February and version 4 on 7 March. Asking the DateTime indexer for 20 February gives null today and will go on doing so, because it means an exact match. GetHistoryAt returns version 2 for the same date, version 4 for exactly 7 March, and null for 1 January. GetHistoryBefore(4) gives version 2 and GetHistoryAfter(2) gives version 4, despite the missing 3.

One assumption deserves a note. An entry takes its place by the StampVersion it has when it is added, just as it takes its Hashtable key. If some other code refreshes an entry's stamp afterwards, both would be stale; whether that happens still has to be checked, but it is no new kind of problem. The known callers create the collection through the factory and call Init with a root and a parent, and neither step changes for them.

Tests should pin the order first: add versions 3, 1 and 2, and check every position, the latest entry and both out-of-range indexes. They should then remove, overwrite and clear through IDictionary and verify that positions follow. The neighbour lookups need a gap and both ends, and the lookup by moment needs a time before the first stamp, one equal to a stamp and one in between. Finally, the nested enumerator should be exercised over a dictionary enumerator, so that the old way of constructing it stays covered.

@@ -2,10 +2,11 @@
  * Holds the history entries of one parent object, keyed by each entry's StampVersion in the
  * Hashtable behind DictionaryBase. Init stores the root and parent. If the collection is still
  * empty, GetMembers queries the history rows for the parent's object type and identification,
- * builds one entry per row through the root's factory, and adds each entry. Lookups by position,
- * by stamp time and by version all walk the same nested enumerator, which unwraps each
- * DictionaryEntry into its ReportingAliasHistory value. Init has to run first, since GetMembers
- * reads m_Root and m_Parent.
+ * builds one entry per row through the root's factory, and adds each entry. A second list holds
+ * the same entries in ascending StampVersion order and is kept in step by the DictionaryBase
+ * hooks. All lookups by position, time, version and neighbourhood read that list, either directly
+ * or through the nested enumerator. Enumerating the collection from outside still follows the
+ * Hashtable. Init has to run first, since GetMembers reads m_Root and m_Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// explicitly and only exposes them through that interface.
         /// </summary>
         IDictionary m_diction;
+        /// <summary>
+        /// The entries of the Hashtable in ascending StampVersion order. Only the On...Complete
+        /// hooks change it.
+        /// </summary>
+        List<ReportingAliasHistory> m_Ordered = new List<ReportingAliasHistory>();
         Root m_Root;
         /// <summary>
         /// The object whose history is loaded; its object type and identification select the rows.
@@ -67,6 +73,57 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// DictionaryBase calls this and the three hooks below after each change to the Hashtable,
+        /// also when the change comes through IDictionary, so m_Ordered holds the same entries.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            this.InsertOrdered(value as ReportingAliasHistory);
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            this.RemoveOrdered(value);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            this.RemoveOrdered(oldValue);
+            this.InsertOrdered(newValue as ReportingAliasHistory);
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_Ordered.Clear();
+        }
+
+        /// <summary>
+        /// Searches from the end, so an entry that arrives in version order is simply appended.
+        /// </summary>
+        private void InsertOrdered(ReportingAliasHistory Obj)
+        {
+            if (Obj == null) { return; }
+            int pos = m_Ordered.Count;
+            while (pos > 0 && m_Ordered[pos - 1].StampVersion > Obj.StampVersion)
+            {
+                pos -= 1;
+            }
+            m_Ordered.Insert(pos, Obj);
+        }
+
+        private void RemoveOrdered(object Obj)
+        {
+            for (int i = 0; i < m_Ordered.Count; i++)
+            {
+                if (object.ReferenceEquals(m_Ordered[i], Obj))
+                {
+                    m_Ordered.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         private void GetMembers()
@@ -103,29 +160,29 @@
         }
 
         /// <summary>
-        /// Position follows the Hashtable's enumeration order, not insertion or version order. An
-        /// index below zero, or one at or above Count, gives null; with three entries, index 2
-        /// returns the third one enumerated.
+        /// Position follows ascending StampVersion order, whatever order the entries were added in.
+        /// An index below zero, or one at or above Count, gives null; with three entries, index 2
+        /// returns the one with the highest version.
         /// </summary>
         public ReportingAliasHistory this[int index]
         {
             get
             {
-                int i = -1;
-                ReportingAliasHistory h = null;
-                ReportingAliasHistoriesEnumerator enumerator = this.GetEnumerator();
-                while (enumerator.MoveNext()) 
-                {
-                    i += 1;
-                    h = enumerator.Current;
-                    if (i == index) { return h; }
-                }
-                return null;
+                if (index < 0 || index >= m_Ordered.Count) { return null; }
+                return m_Ordered[index];
             }
         }
         private ReportingAliasHistoriesEnumerator GetEnumerator()
         {
-            return new ReportingAliasHistoriesEnumerator(base.GetEnumerator());
+            return new ReportingAliasHistoriesEnumerator(m_Ordered.GetEnumerator());
+        }
+
+        /// <summary>
+        /// The entry with the highest StampVersion, or null while the collection is empty.
+        /// </summary>
+        public ReportingAliasHistory Latest
+        {
+            get { return this[m_Ordered.Count - 1]; }
         }
 
         public ReportingAliasHistory this[DateTime Index]
@@ -137,8 +194,8 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose StampTime equals the argument tick for tick, or null if
-        /// none does.
+        /// Returns the entry whose StampTime equals the argument tick for tick, or null if none
+        /// does. If several entries share that time, the one with the lowest version is returned.
         /// </summary>
         private ReportingAliasHistory TimeStamp(DateTime TimeStamp)
         {
@@ -171,6 +228,45 @@
         }
 
         /// <summary>
+        /// Returns the entry that applied at the given moment: the highest version stamped at or
+        /// before it, or null if every entry is stamped later.
+        /// </summary>
+        public ReportingAliasHistory GetHistoryAt(DateTime Time)
+        {
+            for (int i = m_Ordered.Count - 1; i >= 0; i--)
+            {
+                if (m_Ordered[i].StampTime <= Time) { return m_Ordered[i]; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest version below the given one, or null if there is
+        /// none. The given version itself need not exist.
+        /// </summary>
+        public ReportingAliasHistory GetHistoryBefore(long Version)
+        {
+            for (int i = m_Ordered.Count - 1; i >= 0; i--)
+            {
+                if (m_Ordered[i].StampVersion < Version) { return m_Ordered[i]; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry with the lowest version above the given one, or null if there is
+        /// none. The given version itself need not exist.
+        /// </summary>
+        public ReportingAliasHistory GetHistoryAfter(long Version)
+        {
+            for (int i = 0; i < m_Ordered.Count; i++)
+            {
+                if (m_Ordered[i].StampVersion > Version) { return m_Ordered[i]; }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A null from the factory is passed back unchanged; otherwise the entry's stamp is filled
         /// from the row.
         /// </summary>
@@ -184,8 +280,9 @@
         }
 
         /// <summary>
-        /// A typed wrapper over the Hashtable enumerator; as with any IEnumerator, Current is valid
-        /// only after MoveNext has returned true.
+        /// A typed wrapper over an enumerator of history entries or of DictionaryEntry items that
+        /// hold them; as with any IEnumerator, Current is valid only after MoveNext has returned
+        /// true.
         /// </summary>
         public class ReportingAliasHistoriesEnumerator
         {
@@ -206,9 +303,12 @@
                 get
                 {
                     object current = this.baseEnumerator.Current;
-                    // Each raw item is a DictionaryEntry, and the history entry is its Value, not
-                    // its key.
-                    return (ReportingAliasHistory)((DictionaryEntry)current).Value;
+                    // A dictionary enumerator yields DictionaryEntry items, whose Value is the
+                    // history entry; a list enumerator yields the history entry itself.
+                    if (current is DictionaryEntry) {
+                        return (ReportingAliasHistory)((DictionaryEntry)current).Value;
+                    }
+                    return (ReportingAliasHistory)current;
                 }
             }
             public void Reset()
